With the auto-hint setting off, only Magic hints should be animated, timed by the noMoves delays. Today a Magic hint is also held back until the availableMoves delay has passed, so on a board configured with shorter noMoves delays it appears late, both the first time and on repeats. Magic hints should appear as soon as their own delay is reached; other timings should stay as they are.

In the branch for the disabled setting, firstDelay and repeatDelay start out as availableMovesFirstTime and availableMovesSecondTime, and timePassed is tested against them straight away. Only after that test, once a hint has been obtained and has survived the early return, are the two variables overwritten with noMovesFirstTime and noMovesSecondTime and compared a second time. A Magic hint therefore has to clear both delays, and the effective wait is the larger of the two. The availableMoves values have no business here, because no ordinary move is ever animated in this branch.

Suppose availableMovesFirstTime is 10, noMovesFirstTime is 5 and afterFirstTime is false. At timePassed 5 the present code finds 5 < 10 and returns, so the Magic hint waits until 10. Starting from the noMoves values, 5 < 5 is false, the method goes on, and the hint is sent at 5. With the values swapped, 5 and 10, the present code gets past the first test at 5 but then fails 5 >= 10, so it sends at 10; the new code returns early until 10 and sends at the same moment. Only configurations with a shorter noMoves delay change.

The simplest cure is to load the noMoves delays at the start. Everything that reaches the end of the branch has then already waited long enough, so the reassignment and the second pair of comparisons have nothing left to decide and can go. I considered using the smaller of the two delays for the early test and keeping the later check, but that would preserve a two-stage structure whose first stage serves hints this mode never shows. Looking up the hint before any timing test would also work, yet it would do that lookup on every tick for no benefit.

The repeat path has the same fault and gets the same cure, since repeatDelay comes from noMovesSecondTime from the outset. Setting afterFirstTime after every send is harmless: on a first hint it is what happens today, and on a repeat the flag is already true. The order stays send first, then flag. One side effect is that the next hint is looked up at different moments, later when the noMoves delay is the longer one. If that lookup advances through a list of hints, the timing could matter, which still has to be checked in the base class.

Tests should pin the disabled mode with a Magic hint and both orderings of the delays: nothing one second before the noMoves delay, one animation when it is reached, for the first hint and for a repeat. A non-Magic hint past every delay should still produce nothing and leave afterFirstTime false. The enabled mode goes through the base implementation and needs no new expectations.

@@ -52,8 +52,9 @@
         else
         {
             timePassed = DateTimeUtil.GetUnixTimestamp() - timeWhenStarted;
-    		int firstDelay = this.availableMovesFirstTime;
-    		int repeatDelay = this.availableMovesSecondTime;
+    		// Only Magic hints are animated here, so the noMoves delays are the only ones that count.
+    		int firstDelay = this.noMovesFirstTime;
+    		int repeatDelay = this.noMovesSecondTime;
     		if (!this.afterFirstTime)
     		{
     			if (timePassed < firstDelay)
@@ -73,24 +74,10 @@
     		{
     			return;
     		}
-            else
-            {
-                firstDelay = noMovesFirstTime;
-    			repeatDelay = noMovesSecondTime;   
-            }
-            
-    		if (!this.afterFirstTime)
-    		{
-    			if (timePassed >= firstDelay)
-    			{
-    				SendEventToAnimateHint(nextAvailableMoves);
-    				this.afterFirstTime = true;
-    			}
-    		}
-    		else if (timePassed >= repeatDelay)
-    		{
-    			SendEventToAnimateHint(nextAvailableMoves);
-    		}
+
+    		// The matching delay has already passed at this point.
+    		SendEventToAnimateHint(nextAvailableMoves);
+    		this.afterFirstTime = true;
         }
 	}
 }
